When a row style has a gradient color set, asking it for a brush fails with an ArgumentException if the row's bounds have a width or height of zero. The same style without a gradient color handles those bounds without trouble. A row with no area has nothing to paint, so it should not be able to break drawing just because of how it is styled. GetBrush should return a usable plain brush in the style's BackColor for such rows, and the documentation should say so. Rows with a real extent must keep the brush they get today.

GetBrush picks between two brushes on one condition only: whether BackColorGradient equals default( Color ). If it does, the result is a SolidBrush in BackColor and rowBounds is never looked at. If it does not, rowBounds goes straight into the LinearGradientBrush constructor. That constructor rejects a rectangle whose width or height is zero with an ArgumentException, because a gradient needs a distance to run over. So whether zero-sized bounds are harmless depends on a color property, which nobody setting that property would expect.

Two inputs show it. Take BackColor white, BackColorGradient light blue, the mode left at its default, and bounds of x 0, y 40, width 0, height 22. The present expression takes the gradient branch and throws. With the new condition the same call returns a solid white brush. With a width of 300 instead of 0, both versions build a LinearGradientBrush from the same four arguments, so an ordinary row looks exactly as it does now. With no gradient color, both versions return the solid brush whatever the bounds are.

This matters because of how the brush is used. Most of the row styles that derive from this class pass the result of GetBrush directly to graphics.FillRectangle together with the same rectangle, so the exception surfaces in the middle of painting. Zero-sized rows probably occur when the control is squeezed very small or no column takes up any width, though I have not confirmed which layouts produce them. Filling a rectangle without area draws nothing, so the color of the fallback brush is invisible in those calls. What counts is that a valid brush comes back.

I considered guarding each derived style before it fills, but the failure originates here and every derived style that fills with this brush would need the same check. Returning null is worse, since FillRectangle does not accept a null brush. Growing the rectangle to at least one pixel would also avoid the exception, but it makes up a gradient for a row that has no area. The solid brush is already the documented result when no gradient applies, so falling back to it adds no new kind of outcome and leaves the ownership rule intact: each call still creates a new brush that the caller must dispose.

The check itself needs care. Rectangle.IsEmpty looks like the obvious test, but it is true only when x, y, width and height are all zero. The bounds in my example have y 40 and height 22, so IsEmpty is false and the exception would remain. I compare width and height with zero separately, and either one being zero is enough. The gradient mode plays no part: a vertical gradient over a row of zero width has a height to run along, yet the constructor refuses it all the same. I deliberately do not test for negative sizes. They go to the constructor today, and they keep doing so, because changing that would go beyond this problem.

The size test goes into a small private static method, which keeps the condition readable and gives the reason for avoiding IsEmpty a place to stand. It adds nothing to the surface that derived styles see. The documentation also has to change: BackColorGradient says that only BackColor is used if the gradient is not set, and the summary of GetBrush promises a LinearGradientBrush in every other case. Both statements become incomplete, so they need to mention bounds without extent.

A test should use a minimal derived style with a gradient color and call GetBrush with zero width, with zero height and with both, at a nonzero position, expecting a SolidBrush whose color is BackColor. A second case with bounds of 300 by 22 should still yield a LinearGradientBrush, and one without a gradient color should yield a SolidBrush. Running the zero-width case with a vertical mode as well pins down that the mode does not matter.

@@ -20,7 +20,7 @@
 
 		/// <summary>
 		/// Gets or sets the color of the back ground gradient.
-		/// If this is not set only <see cref="BackColor"/> will be used.
+		/// If this is not set, or the row has no width or no height, only <see cref="BackColor"/> will be used.
 		/// </summary>
 		/// <value>The color of the back ground gradient.</value>
 		public virtual Color BackColorGradient { get; set; }
@@ -34,14 +34,27 @@
 		/// <summary>
 		/// Gets the brush that represents this rows style.
 		/// If <see cref="BackColorGradient"/> is not set only a <see cref="SolidBrush"/> will be created and returned, otherwise a LinearGradientBrush created.
+		/// A row without width or height can not hold a gradient, so it always gets a <see cref="SolidBrush"/>
+		/// with the <see cref="BackColor"/>.
 		/// </summary>
-		/// <param name="rowBounds">The row bounds.</param>
+		/// <param name="rowBounds">The row bounds. The width and the height may be zero.</param>
 		/// <returns>Returns the <see cref="Brush"/> that represents the row style.</returns>
 		public virtual Brush GetBrush( Rectangle rowBounds )
 		{
 			// The default Color value means "no gradient". A gradient end color set explicitly to
 			// a value equal to default(Color) still gives a solid brush.
-			var brush = BackColorGradient == default( Color ) ? (Brush) new SolidBrush( BackColor ) : new LinearGradientBrush( rowBounds, BackColor, BackColorGradient, BackColorGradientMode );
+			var hasGradient = BackColorGradient != default( Color );
+
+			Brush brush;
+			if( hasGradient && CanHoldGradient( rowBounds ) )
+			{
+				brush = new LinearGradientBrush( rowBounds, BackColor, BackColorGradient, BackColorGradientMode );
+			}
+			else
+			{
+				brush = new SolidBrush( BackColor );
+			}
+
 			// Each call creates a new GDI+ brush, and the caller owns it and must dispose it.
 			return brush;
 		}
@@ -57,5 +70,17 @@
 		/// </summary>
 		/// <value>The expression.</value>
 		public IExpression Expression { get; set; }
+
+		/// <summary>
+		/// Determines whether a linear gradient can be created for the given bounds.
+		/// </summary>
+		/// <param name="bounds">The bounds the gradient has to cover.</param>
+		/// <returns><c>true</c> if neither the width nor the height is zero; otherwise <c>false</c>.</returns>
+		private static bool CanHoldGradient( Rectangle bounds )
+		{
+			// LinearGradientBrush throws if either side is zero, whatever the gradient mode is.
+			// Rectangle.IsEmpty does not help here, it is only true if the location is zero as well.
+			return bounds.Width != 0 && bounds.Height != 0;
+		}
 	}
 }
